The COM-port drop-down does not show which port is currently in use. After a port is picked, only the menu caption changes and no entry in the list is marked. Building the list a second time, for example to pick up an adapter that was plugged in later, appends a full second set of entries instead of replacing the old ones. A rescan should leave exactly one entry per port that is present now, and the chosen port should carry a check mark, both right after a click and after any later rescan.

AddCOMPORTS asks SerialPort.GetPortNames for the port names and builds one ToolStripMenuItem per name. Each item's Name is the bare port name and its Text is the name padded with spaces. It then appends the whole array to comportToolStripMenuItem.DropDownItems with AddRange. Its summary says so directly: the entries are appended after whatever the drop-down already holds. Nothing in the method removes anything first, and nothing records which entry was clicked.

That gives two gaps. First, running the method again doubles the list. With COM3 and COM4 present, the first call produces two entries. A second call produces four: COM3, COM4, COM3, COM4. If COM4 was unplugged in between, the stale COM4 entry from the first pass stays clickable. Second, the click handler only sets port_changed, rewrites comportToolStripMenuItem.Text and possibly triggers the parameter receive. The list itself looks the same before and after a choice. The only hint of the selection is the caption, which is heavily padded.

I want AddCOMPORTS to act as a rebuild. It should drop the entries it created earlier and then add the current ones, and the chosen port should be shown with the standard Checked state of ToolStripMenuItem. Checked is the native way a menu marks a choice, so there is no custom drawing and no caption trick.

To drop only its own entries, the method needs a way to recognise them. Matching by Name against the current port list fails for exactly the case that matters, a port that has disappeared. Matching every item in the drop-down could remove entries that some other part of the form places there. I don't know that any exist, but nothing says they don't. So each generated entry gets its Tag set to one private static readonly marker object, and the cleanup removes only items whose Tag is that very object. The loop runs from the last index down to zero so that RemoveAt does not shift items it has not checked yet, and each removed item is disposed because nothing else refers to it.

To restore the check after a rebuild, the form has to remember the selection independently of the menu items, because those items are thrown away. A private string field holding the bare port name does this. The click handler sets it from temp.Name, which is the unpadded name, not the display Text. The loop compares each new ComPorts[i] against it. Comparing bare names avoids any dependence on the padding rules, which differ for four-character and longer names.

In the click handler, the new entry must become the only checked one. The handler already gets the clicked item from sender, so it walks the drop-down, considers only ToolStripMenuItems carrying the marker tag, and sets Checked to whether the item is temp. Because of the tag filter, unrelated items keep their own Checked state. Re-selecting the same port leaves it checked and still sets port_changed, as the existing comment says happens on every selection.

One alternative is CheckOnClick on each item. That toggles the clicked item but does not clear its siblings, and a second click on the selected port would uncheck it even though the port stays in use. Setting Checked explicitly in the handler avoids both problems.

A port that vanishes between scans needs a decision. If COM4 was chosen and is gone on the rescan, there is no COM4 entry to check. The caption written by the click handler still reads COM4, because AddCOMPORTS never touches comportToolStripMenuItem.Text. I leave the remembered name in place instead of clearing it. If COM4 comes back on a later rescan, its entry is checked again, which matches the caption. Clearing the name would leave a caption naming a port that no entry admits to. I note this at the AddRange call so the behaviour is on record.

Example with COM3 and COM4 present. The first call gives two unchecked entries, the same as now apart from the tag. Clicking COM4 marks COM4 checked and COM3 unchecked, and the caption changes exactly as before. With COM4 unplugged, a second call now leaves a single unchecked COM3 entry instead of the three entries it produces today. With COM4 plugged back in, a third call yields COM3 unchecked and COM4 checked.

What stays the same: the padded Text, the item Name, the order from GetPortNames, the caption format, port_changed, and the Parameter_Loaded check that decides whether parameterEmpfangenToolStripMenuItem is clicked. initializeText writes the drop-down's caption only when startup is true and never touches its items, so re-localizing neither removes the port entries nor clears their check marks. The empty-port case still adds nothing. It now also removes the earlier generated entries, which is right because those ports are gone.

AddCOMPORTS is called from the form's menu code with no arguments, and that call keeps compiling and keeps populating the drop-down. The only difference a caller could observe is on repeated calls, where earlier generated entries are replaced instead of accumulated. That is the point of the task. Nothing outside this class holds references to these items as far as I can tell, so disposing the removed ones is probably safe. Still, I should check that no handler keeps a generated item around across a rescan.

The file header and the method summary both describe the drop-down as built from the ports present. The summary also says the entries are appended after the existing contents, which stops being true. I reword both. The new fields get short comments in the same style as the rest of the partial class.

A test through the existing harness can pin this down. Construct Form1, invoke AddCOMPORTS twice by reflection, and assert that the number of drop-down items tagged with the marker equals SerialPort.GetPortNames().Length. On a machine with at least one port, it should PerformClick the first tagged item and assert that it alone is checked. It should call AddCOMPORTS again and assert that the rebuilt entry with the same Name is checked, and read the private selection field to see that it holds the bare name.

@@ -1,6 +1,7 @@
 /*
  * Localizes Form1's visible texts from the resource strings, builds the COM-port drop-down from
- * the serial ports present, and opens and saves parameter files. The open handler reads a file
+ * the serial ports present (a rebuild replaces the earlier port entries and keeps the chosen port
+ * checked), and opens and saves parameter files. The open handler reads a file
  * into Parameter_Package, splits it into the shared Parameter array, and decides from the first
  * field whether the file has the older layout or the newer one with two header fields. It then
  * sets isNewVersion and PVerschiebung to match before InsertParameterIntoForm fills the form.
@@ -23,6 +24,15 @@
 {
     public partial class Form1 : Form
     {
+        // Bare name (for example COM3) of the port last chosen from the COM-port drop-down, or
+        // null while none has been chosen. AddCOMPORTS uses it to check that entry again after a
+        // rebuild.
+        private string selectedComPortName = null;
+
+        // Marks the drop-down entries that AddCOMPORTS creates, so a rebuild can tell them apart
+        // from any other item the COM-port menu holds.
+        private static readonly object ComPortItemTag = new object();
+
         /// <summary>
         /// Each assignment reads its resource string at call time, so calling this again after the
         /// resource culture changes replaces every caption, combo box entry, label and tooltip set
@@ -236,8 +246,10 @@
         }
 
         /// <summary>
-        /// Adds one drop-down entry per serial port name that the system reports. The entries are
-        /// appended after whatever comportToolStripMenuItem already contains.
+        /// Adds one drop-down entry per serial port name that the system reports. Entries left by
+        /// an earlier call are removed first, so calling this again rescans the ports instead of
+        /// listing them twice. Other items of comportToolStripMenuItem stay, and the new entries
+        /// are appended after them. The entry of the port chosen last is shown checked.
         /// </summary>
         private void AddCOMPORTS()
         {
@@ -245,6 +257,18 @@
             // drop-down unchanged.
             string[] ComPorts = SerialPort.GetPortNames();
 
+            // Drop the port entries of an earlier call. Only items carrying ComPortItemTag are
+            // removed; the loop runs backwards so RemoveAt does not skip any item.
+            for (int i = comportToolStripMenuItem.DropDownItems.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem oldItem = comportToolStripMenuItem.DropDownItems[i];
+                if (oldItem.Tag == ComPortItemTag)
+                {
+                    comportToolStripMenuItem.DropDownItems.RemoveAt(i);
+                    oldItem.Dispose();
+                }
+            }
+
             // Dynamically adding comport strip items
 
             ToolStripMenuItem[] dynamicMenuItem = new ToolStripMenuItem[ComPorts.Length];
@@ -256,6 +280,11 @@
                 // Name keeps the bare port name, while Text below is padded with spaces for
                 // display.
                 dynamicMenuItem[i].Name = ComPorts[i];
+                // The tag lets a later rebuild find and remove this entry.
+                dynamicMenuItem[i].Tag = ComPortItemTag;
+                // The bare name is compared, so the padding below plays no part. A rebuild checks
+                // the entry of the port that is still selected.
+                dynamicMenuItem[i].Checked = ComPorts[i] == selectedComPortName;
                 // Four-character names such as COM3 get 34 trailing spaces and longer ones get 32.
                 // COM3 gives 33+4+34 = 71 characters and COM10 gives 33+5+32 = 70, so entries come
                 // out at nearly the same width.
@@ -276,6 +305,16 @@
                     // Set on every selection, including re-selecting the same port.
                     port_changed = true;
                     ToolStripMenuItem temp = (ToolStripMenuItem)sender;
+                    // Only the chosen port entry carries the check mark; items without
+                    // ComPortItemTag keep their own state.
+                    foreach (ToolStripItem item in comportToolStripMenuItem.DropDownItems)
+                    {
+                        ToolStripMenuItem portItem = item as ToolStripMenuItem;
+                        if (portItem != null && portItem.Tag == ComPortItemTag)
+                            portItem.Checked = (portItem == temp);
+                    }
+                    // Remember the bare name so the check survives a rebuild of the list.
+                    selectedComPortName = temp.Name;
                     // The top menu shows the padded item text with four more spaces on each side.
                     // initializeText with startup false keeps this text.
                     comportToolStripMenuItem.Text = "    " + temp.Text + "    ";
@@ -285,7 +324,10 @@
                         parameterEmpfangenToolStripMenuItem.PerformClick();             //Lade die Parameter aus dem Gerät
                 };
             }
-            // AddRange inserts the items in the order returned by GetPortNames.
+            // AddRange inserts the items in the order returned by GetPortNames, after any items
+            // that were not removed above. If the selected port is missing from this scan, no
+            // entry is checked, but selectedComPortName is kept, so the entry is checked again
+            // once the port shows up in a later scan. The menu caption is not changed here.
             comportToolStripMenuItem.DropDownItems.AddRange(dynamicMenuItem);
 
 
